A permission stands for a set of security objects, yet ordinary lists make it throw ArgumentException. This happens when the same object appears twice in the array, in the XML or through two attributes on one method, and also when an object's name or key contains a quote or an angle bracket and the permission is written to XML. Loading XML also adds to whatever the permission already holds. A repeated object should count once, such names and keys should survive saving and loading, and loading should leave exactly the objects the XML lists. XML that can be written today must not change.

The permission keeps its security objects in a dictionary where each object is both key and value, so the structure is used as a set. The trouble is that everything goes in through Dictionary.Add, which throws ArgumentException when the key is already there. A set should shrug at a repeat; here a repeat aborts whatever is being built. The existing comments say as much: duplicates are rejected rather than merged, and a repeated object in the array throws.

The place where this hurts most is the walk over a method's attributes. Each attribute may leave Key or Name empty, and then the value comes from the method's own security object. Two attributes can therefore look different in source and still resolve to the same pair. Suppose the method's own object has key "K1" and name "Reports". One attribute leaves both values empty, and another spells out Key "K1" and Name "Reports". Today the first adds the pair and the second throws. The author has written something redundant but perfectly clear, and gets an exception about a dictionary key. With the new rule the second is recognised as already present and the permission holds one object.

The array constructor has the same weakness. An array listing A, B and A fails on the third element, although the meaning is obviously A and B. After the change it holds A and B, in that order, because the first occurrence is the one kept. The single-object constructor cannot meet a repeat at all, since its dictionary is still empty. I still send it through the same helper, so there is one rule for how objects enter the set.

For the rule itself I want a small static helper that checks ContainsKey and adds only when the object is missing. Assigning through the indexer would be shorter, but on a repeat it keeps the old key and replaces the value, so the entry would pair two different instances. Checking first keeps the first instance as both key and value. A null object still fails with ArgumentNullException, because ContainsKey rejects a null key just as Add does.

I also consider swapping the dictionary for a real set type. That would express the intent better, but it changes the type of a private field that several methods read through Values and ContainsKey, and probably also what the permission looks like when it is serialized. The fault is in how entries are added, not in the container, so the container stays.

Union already avoids the problem by hand: it tests each target object against its own dictionary before appending it to the list. Once the constructor merges repeats, that loop states the same rule a second time, and its comment about the constructor never meeting a duplicate key describes a danger that no longer exists. I can append both value collections and let the constructor do the work. The result does not change: this instance's objects come first, then those only the target has, and for a shared object this instance's copy is the one kept.

FromXml has two faults that meet in one place. A repeated child throws, as everywhere else, and children are added straight into the current dictionary. Take a permission that holds C with key "3" and an element listing A with key "1" and B with key "2". Today it ends up holding all three. If the permission already holds A, loading the same element throws on the first child. Neither outcome is what one expects from reading a saved state; the permission should end up holding A and B in both cases.

Merging repeats alone would stop the exception but keep the leftovers, so I want FromXml to replace the content. I prefer to fill a fresh dictionary and assign it to the field at the end, rather than clear the current one first. If reading some child throws halfway, the permission then still has what it had before, whereas clearing first would leave a half-loaded list. A fresh dictionary also means that if another instance happens to share the old one, loading no longer reaches into it; whether copies do share it still has to be checked, but this side is right either way. An element without children now leaves the permission empty, where today it leaves the old objects in place. That follows from the same rule.

Writing has its own failure. ToXml hands Name and Key directly to SecurityElement.AddAttribute, which refuses a value containing a double quote or an angle bracket and throws ArgumentException. An object named Orders "new" with key "7" can be held by a permission but cannot be written out. The platform has the matching tool: SecurityElement.Escape turns the quotes into &quot;, and SecurityElement.Attribute, which FromXml already uses, converts such entities back when reading. So the reader needs no decoding of its own, and the name comes back as Orders "new".

Escaping every value unconditionally is tempting, but Escape also rewrites ampersands and apostrophes, which AddAttribute accepts today. A name such as R&D is currently stored as it stands, and would start to be stored as R&amp;D. It would read back the same, but the written text would differ for data that works now, and something may compare or keep that text. So I escape only when SecurityElement.IsValidAttributeValue says the value would be refused. Every value that can be written today is written exactly as before, and only those that used to throw get the escaped form.

That choice leaves one oddity alone: a name that literally contains the characters &lt; and nothing forbidden is written as is, and comes back with a real angle bracket. This happens today too, and curing it would mean changing the stored text of values that are accepted now, so I leave it. When a value does contain a forbidden character, the whole string is escaped, its ampersands included, so a name mixing both kinds comes back intact. A null name or key still ends in ArgumentNullException from AddAttribute, because Escape returns null for null.

All of this leans on two separate SecurityObject instances with the same key and name being equal to the dictionary. The present comment on the attribute loop, which says that attributes resolving to the same key and name throw on Add, indicates that they are, though the equality members of SecurityObject are worth a quick check. Objects that differ in either value are still kept apart, so no distinct object is dropped by the merging. In FromXml the order matters as well: Name and Key have to be set before the object goes into the dictionary, and that order stays.

Tests should pin the visible results. An array of A, B, A should give a permission whose ToXml has two children, A then B. An element listing the same object twice should load as one, and loading it into a permission that already holds something else should leave only the listed objects. Loading an element with no children should leave an empty permission. A union of two overlapping permissions should list the shared object once, in today's order.

For the text form, a round trip with a name holding a quote and both angle brackets should return the same name, and a key with the same characters should do likewise. Alongside it, a name such as R&D should still be written with its bare ampersand, which guards the promise about existing XML. Finally, a method carrying two attributes that resolve to the same pair should go through its demand without an ArgumentException, with the object checked once.

@@ -32,9 +32,8 @@
 		/// </summary>
 		public AAASecurityPermission(SecurityObject o)
 		{
-			// Dictionary.Add throws ArgumentException if the same security object is passed twice,
-			// so duplicates are rejected rather than merged.
-			this._objects.Add(o, o);
+			// A single object cannot repeat, but it enters the set by the same rule as all others.
+			AddObject(this._objects, o);
 		}
 
 		/// <summary>
@@ -42,10 +41,10 @@
 		/// </summary>
 		public AAASecurityPermission(SecurityObject[] objects)
 		{
-			// A repeated object in the array throws on Add, and a null array throws when
-			// enumerated.
+			// An object repeated in the array is kept once, at its first position; a null array
+			// throws when enumerated.
 			foreach (SecurityObject o in objects)
-				this._objects.Add(o, o);
+				AddObject(this._objects, o);
 		}
 
 		/// <summary>
@@ -197,13 +196,11 @@
 			if (ccaPermission == null)
 				throw new ArgumentException("target не является объектом типа AAASecurityPermission");
 
-			// The union starts with this instance's objects and adds only the target's objects not
-			// already present, so the constructor never meets a duplicate key.
-			List<SecurityObject> objects = new List<SecurityObject>(_objects.Count);
+			// The union lists this instance's objects first and the target's after them; the
+			// constructor keeps the first of each object present in both.
+			List<SecurityObject> objects = new List<SecurityObject>(_objects.Count + ccaPermission._objects.Count);
 			objects.AddRange(_objects.Values);
-			foreach (SecurityObject o in ccaPermission._objects.Values)
-				if (!_objects.ContainsKey(o))
-					objects.Add(o);
+			objects.AddRange(ccaPermission._objects.Values);
 
 			return new AAASecurityPermission(objects.ToArray());
 		}
@@ -216,17 +213,26 @@
 		/// </param>
 		public void FromXml(SecurityElement e)
 		{
+			// The loaded objects are gathered aside and replace the current ones only after every
+			// child has been read, so a failure halfway leaves the permission as it was.
+			Dictionary<SecurityObject, SecurityObject> loaded = new Dictionary<SecurityObject, SecurityObject>();
+
 			SecurityObject so;
 			// Every child element is read as one security object with Name and Key attributes; a
-			// repeated object throws on Add.
+			// repeated object is kept once. SecurityElement.Attribute already turns escaped
+			// characters back into plain ones.
 			if (e.Children != null && e.Children.Count > 0)
 				foreach (SecurityElement el in e.Children)
 				{
+					// Name and Key are set before the object is used as a dictionary key.
 					so = new SecurityObject();
 					so.Name = el.Attribute("Name");
 					so.Key = el.Attribute("Key");
-					this._objects.Add(so, so);
+					AddObject(loaded, so);
 				}
+
+			// An element without children leaves the permission empty.
+			this._objects = loaded;
 		}
 
 		/// <returns>
@@ -248,8 +254,9 @@
 			foreach (SecurityObject o in this._objects.Values)
 			{
 				el = new SecurityElement("SecurityObject");
-				el.AddAttribute("Name", o.Name);
-				el.AddAttribute("Key", o.Key);
+				// AddAttribute throws on quotes and angle brackets, so such values are escaped.
+				el.AddAttribute("Name", ToAttributeValue(o.Name));
+				el.AddAttribute("Key", ToAttributeValue(o.Key));
 				xml.AddChild(el);
 			}
 
@@ -267,6 +274,42 @@
 		{
 			// Never unrestricted, so every demand goes through the per-object check.
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a security object to the set unless an equal one is already there
+		/// </summary>
+		/// <param name="objects">
+		/// The set of security objects to extend
+		/// </param>
+		/// <param name="o">
+		/// The security object to add
+		/// </param>
+		private static void AddObject(Dictionary<SecurityObject, SecurityObject> objects, SecurityObject o)
+		{
+			// The first instance stays both key and value; assigning through the indexer would
+			// keep the old key but replace the value.
+			if (!objects.ContainsKey(o))
+				objects.Add(o, o);
+		}
+
+		/// <summary>
+		/// Prepares a name or key for use as an attribute value of a SecurityElement
+		/// </summary>
+		/// <param name="value">
+		/// The plain name or key
+		/// </param>
+		/// <returns>
+		/// The same value if SecurityElement accepts it; otherwise its escaped form
+		/// </returns>
+		private static string ToAttributeValue(string value)
+		{
+			// Accepted values are written unchanged, so existing XML keeps its exact text: Escape
+			// would also rewrite ampersands and apostrophes, which are accepted as they are.
+			if (SecurityElement.IsValidAttributeValue(value))
+				return value;
+
+			return SecurityElement.Escape(value);
 		}
 
 		/// <summary>
@@ -314,8 +357,9 @@
 						// An empty attribute Key or Name falls back to the method's security
 						// object; if that method has none, the values stay empty strings.
 						SecurityObject so2 = new SecurityObject((a.Key.Length > 0) ? a.Key : key, (a.Name.Length > 0) ? a.Name : name);
-						// Two attributes that resolve to the same key and name throw on Add.
-						this._objects.Add(so2, so2);
+						// Attributes that resolve to the same key and name count as one object, even
+						// if one spells the values out and another leaves them to the method.
+						AddObject(this._objects, so2);
 					}
 
 					return;
